Every refresh of the network tree throws away how the user has arranged it. Branches that were collapsed to get a long list out of the way spring open again, and the selected row is lost, so in a project with many objects the user has to find their place after each rebuild. The tree should come back with the same branches collapsed and the same row selected, remembered separately for each project while the program runs, including after switching to another project and back. Anything new in the tree should still appear expanded.

The rebuild starts by emptying the tree. It resets the node references, clears the checked set and then calls treeViewSwitcher.Nodes.Clear(). Whatever the user had folded away or highlighted lives only in those TreeNode objects, so it disappears with them. Nothing in these lines notes it beforehand.

At the other end, once all networks have been added, the method calls treeViewSwitcher.ExpandAll() unconditionally. That is a sensible first view, because every object and its checkbox can be seen. On the second and every later rebuild it overrides a choice the user has already made. The need is therefore twofold: record the arrangement before the clear, and reapply it after the expansion.

Take a network with NetId 5 whose trace group the user has collapsed, with the network row selected. Under the present lines a rebuild gives a fully open tree and no remembered selection. Under the new lines SaveTreeLayout stores the group's key, which ends in "GT:" plus its Tag, among the collapsed keys, and "N:5" as the selected key. After ExpandAll, RestoreTreeLayout meets the same keys on the fresh nodes, folds the group and selects the network again.

The nodes are recreated each time, so I need an identity that survives. TreeNode.FullPath is the tempting ready-made answer, but it is made of display texts. This tree has label editing, so a renamed network would lose its arrangement, and two objects with equal labels would be confused. Name plus Tag is better: the name tells the kind of node and the tag carries the NetId. GetNodeKey joins these from the root down, so an object 12 in network 5 and an object 12 in network 6 get different keys. This rests on NetIds staying the same between two reads of a project, which is probably so, since they serve as identifiers, but is worth confirming.

Keeping the arrangement in a local variable of the rebuild would cover a plain refresh, but not a change of document. A rebuild for a second project would capture the first project's state and then have no use for it, and a rebuild that ends early with an empty tree would lose it altogether. I therefore hold one TreeLayout per project in m_mapTreeLayouts, keyed by the project ID as text, in the manner the code already uses IDs for comparison and lookup. Without that separation, a network 5 in one project would fold because a network 5 in another one had been folded.

m_sTreeProjectKey says whose nodes are currently in the tree. It goes to null right after the layout is saved and gets a value only once the new tree is complete. If the rebuild stops in between, whether by an early return or an exception, the next SaveTreeLayout finds null and returns at once. An empty or half-built tree therefore never overwrites a good layout, and the project gets its old arrangement back when it is next shown.

Recording what is collapsed, and not what is expanded, is deliberate. A network just created, or an object that has just turned up, has a key that no layout contains, so ExpandAll leaves it open, just as it is today. Had I stored the expanded keys, every newcomer would arrive closed and would need a special case. For the same reason the first rebuild of a project, with no layout in the map, looks exactly as it does now.

IsExpanded needs some care. A node without children reports false, since there is nothing to expand. Taking that at face value would put every leaf and every empty group into the collapsed set, and a group that gains its first object later would then come back closed. CollectCollapsedKeys therefore records a node only when it has child nodes. The price is that a folded group which loses all its objects forgets that it was folded, which I find acceptable.

On the way back I use Collapse(true), which folds only the node itself. The parameterless Collapse folds everything below as well, so opening a restored network by hand would reveal a stack of closed groups that the user had left open. RestoreTreeLayout also goes through the children before the node. A row is then selected while its ancestors are still open, and selecting it cannot undo a fold. The control moves the selection up when a parent is folded, so a saved selection does not lie inside a collapsed branch in the first place.

Some limits are intended. If objects appear inside a group the user has folded, the group stays folded and they are not seen until it is opened, because that follows the user's own choice. If the selected object no longer exists, no key matches and nothing is selected, as now. The checked set is still cleared on a rebuild, since checks feed an editing action and carrying them over silently is a different question. Scroll position is not recorded either. The layouts stay in memory only, so no stored project data changes.

The cost is small. Each save walks the tree once and replaces the project's previous layout entirely, so keys of deleted objects do not pile up. Restoring is another walk, done before EndUpdate, so the user should not see branches opening and closing. The map keeps strings and no TreeNode references, so the old nodes are free to go. No event wiring or public signature needs to change, and callers of UpdateProject, which the side bar tests expect to return true, have nothing to adapt.

A test should go through UpdateProject and look at the tree control. Fold one group, select a row, update, and check that the group is closed, its siblings are open and the selection carries the same Name and Tag. A second case should rename the network between two updates and expect the same outcome. A third should switch to another project with an equal NetId and back, checking that the fold shows only in the first. The last should fold a network while its groups are open, update, expand it by hand and find the groups still open.

@@ -3,7 +3,8 @@
  * equipment, trace and connector objects, and lets the user switch the active network, select
  * objects for editing and rename networks. RebuildTab asks Main.NetSwitcher to read the networks,
  * restores the last active network from the project registry and fills the tree through
- * AddObjectsNodes. The checkboxes do two jobs: checking a network node activates that network, and
+ * AddObjectsNodes, then puts back the collapsed nodes and the selection last seen for the project.
+ * The checkboxes do two jobs: checking a network node activates that network, and
  * checking object nodes gathers them in m_hsetCheckedNodes for the bulk edit command. The check
  * handler, DeepCheckNodes and RebuildTab share the checked-node set, the active network node and
  * the m_bLocAfterCheckHandler guard, which mutes AfterCheck while the code changes checks itself.
@@ -126,6 +127,15 @@
         protected const string m_sKeyConnector = "C";
         protected const string m_sKeyEquipment = "E";
         protected const string m_sKeyTrace = "T";
+
+        /// <summary>
+        /// View state of one project's tree, held as node keys (see GetNodeKey).
+        /// </summary>
+        protected class TreeLayout
+        {
+            public readonly HashSet<string> CollapsedKeys = new HashSet<string>();
+            public string SelectedKey = null;
+        }
 
         /// <summary>
         /// Object nodes currently checked in the active network. DeepCheckNodes fills it, it is
@@ -316,6 +326,14 @@
         /// returns at once instead of treating it as a user action.
         /// </summary>
         protected bool m_bLocAfterCheckHandler = false;
+        /// <summary>
+        /// ID of the project the tree shows; null while the tree is empty or being rebuilt.
+        /// </summary>
+        protected string m_sTreeProjectKey = null;
+        /// <summary>
+        /// Last view state of each project shown in this session, by project ID.
+        /// </summary>
+        protected Dictionary<string, TreeLayout> m_mapTreeLayouts = new Dictionary<string, TreeLayout>();
 
         //========================================================================================
         /// <summary>Перестраивает дерево объектов.
@@ -335,6 +353,9 @@
             m_NodeActiveNetwork = null;
             m_NodeContextMenu = null;
             m_hsetCheckedNodes.Clear();
+            // The view state has to be read while the old nodes still exist.
+            SaveTreeLayout();
+            m_sTreeProjectKey = null;
             treeViewSwitcher.Nodes.Clear();
             treeViewSwitcher.ImageList = McContext.CommonImageList;
             m_TreeState = SwitchTreeStates.Empty;
@@ -500,8 +521,15 @@
                 m_mapSessionNetId2Nodes.Clear();
             }
 
-            // All levels are expanded so that every object and its checkbox can be seen.
+            // All levels are expanded so that new objects and their checkboxes can be seen; then
+            // the nodes the user had collapsed in this project are collapsed again.
             treeViewSwitcher.ExpandAll();
+            m_sTreeProjectKey = AcProject.ID.ToString();
+            TreeLayout layout = null;
+            if (m_mapTreeLayouts.TryGetValue(m_sTreeProjectKey, out layout))
+            {
+                RestoreTreeLayout(treeViewSwitcher.Nodes, layout);
+            }
             treeViewSwitcher.EndUpdate();
 
             return true;
@@ -597,6 +625,57 @@
             }
 
             return nCount;
+        }
+
+        /// <summary>
+        /// Key that stays the same when the tree is rebuilt: Name and Tag of every node from the
+        /// network down. Labels are not used, because they can be renamed or repeated.
+        /// </summary>
+        private static string GetNodeKey(TreeNode Node)
+        {
+            string sKey = Node.Name + ":" + Node.Tag;
+            return Node.Parent == null ? sKey : GetNodeKey(Node.Parent) + "/" + sKey;
+        }
+
+        /// <summary>Remembers the view state of the project now in the tree, if there is one.</summary>
+        private void SaveTreeLayout()
+        {
+            if (m_sTreeProjectKey == null) return;
+
+            TreeLayout layout = new TreeLayout();
+            CollectCollapsedKeys(treeViewSwitcher.Nodes, layout.CollapsedKeys);
+            if (treeViewSwitcher.SelectedNode != null)
+            {
+                layout.SelectedKey = GetNodeKey(treeViewSwitcher.SelectedNode);
+            }
+            m_mapTreeLayouts[m_sTreeProjectKey] = layout;
+        }
+
+        private void CollectCollapsedKeys(TreeNodeCollection Nodes, HashSet<string> hsetKeys)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                // A node without children is never expanded, which does not mean that the user
+                // collapsed it.
+                if (node.Nodes.Count == 0) continue;
+
+                if (!node.IsExpanded) hsetKeys.Add(GetNodeKey(node));
+                CollectCollapsedKeys(node.Nodes, hsetKeys);
+            }
+        }
+
+        private void RestoreTreeLayout(TreeNodeCollection Nodes, TreeLayout layout)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                // Children go first, so a node is selected while its parents are still expanded.
+                RestoreTreeLayout(node.Nodes, layout);
+
+                string sKey = GetNodeKey(node);
+                // true leaves the state of the child nodes as it is.
+                if (layout.CollapsedKeys.Contains(sKey)) node.Collapse(true);
+                if (sKey == layout.SelectedKey) treeViewSwitcher.SelectedNode = node;
+            }
         }
 
         private void treeViewSwitcher_AfterCheck(object sender, TreeViewEventArgs e)
